An offer whose button prefab can't be loaded gets no button at all, so the player never sees that offer. Let whoever sets up a button factory choose a stand-in button to show in that case. Factories set up without one must behave as they do now.

CreateButton asks LoadButton for the prefab matching offerModel.buttonName and, if that gives null, returns null straight away. The factory knows only a folder and a bundle, so it has nothing else to try. One offer with a name that has no usable prefab in the bundle therefore ends up with no button, even if a generic one sits in the same folder. OfferLobbyController passes each model and its container straight to CreateButton, so the factory is the natural place to deal with this.

I make the stand-in a property of the factory, given as an optional last constructor argument, fallbackButtonName, defaulting to null. The folder and bundle are already fixed there, and a stand-in only makes sense relative to them. A parameter on CreateButton would push the same choice onto every call, and a hard-coded name would assume a prefab I can't confirm exists. For that reason I leave CreateLobbyFactory alone; turning this on for the lobby needs a real prefab name first. Existing two-argument construction still compiles and leaves the fallback unset.

The second attempt goes through LoadButton as well, so it gets the same component check and the same logging, and the first failure is still logged, which keeps the bad name discoverable. If the fallback has the same name as the button that just failed, I skip it, since repeating the load would only log the same error twice. If the fallback fails too, the existing null check still returns null. Whichever prefab is found, the clone is set up with the original offerModel, so the stand-in represents the right offer.

Take buttonName "Summer" with no such prefab, and a usable "Generic" in the same folder. Today the result is null; with "Generic" as the fallback, the result is a clone of Generic, and without a fallback it is still null. With buttonName "Sale" present, Sale is used and the fallback is never loaded. A test should pin down those three cases, plus a missing "Generic" requested with "Generic" as its own fallback, which should load once and return null.

@@ -2,7 +2,8 @@
  * Instantiates offer buttons from asset-bundle prefabs. The prefab path is built from a folder and
  * the model's buttonName, then loaded through CommonAssetBundleManager and checked for an
  * OfferButton component. The prefab is cloned under a parent, given a reset local transform and
- * set up with the model. CreateLobbyFactory supplies the default folder and bundle.
+ * set up with the model. A factory may also be given a fallback button name, which is tried when
+ * the model's own prefab is not usable. CreateLobbyFactory supplies the default folder and bundle.
  */
 using AssetBundles;
 using Assets.Modules.utils.singletone;
@@ -17,11 +18,14 @@
 
         private string buttonsFolder;
         private string buttonsAssetBundle;
+        // Prefab name in the same folder and bundle; null or empty means there is no fallback.
+        private string fallbackButtonName;
 
-        public OfferButtonsFactory(string buttonsFolder, string buttonsAssetBundle)
+        public OfferButtonsFactory(string buttonsFolder, string buttonsAssetBundle, string fallbackButtonName = null)
         {
             this.buttonsFolder = buttonsFolder;
             this.buttonsAssetBundle = buttonsAssetBundle;
+            this.fallbackButtonName = fallbackButtonName;
         }
 
         public static OfferButtonsFactory CreateLobbyFactory()
@@ -34,6 +38,15 @@
             // Null comes back when the prefab cannot be loaded or lacks the component, and
             // LoadButton logs which of these failed.
             OfferButton buttonPrefab = LoadButton(offerModel.buttonName);
+
+            // A fallback with the same name as the button that just failed is skipped, because
+            // loading it again would only log the same error twice.
+            if (buttonPrefab == null
+                && string.IsNullOrEmpty(fallbackButtonName) == false
+                && fallbackButtonName != offerModel.buttonName)
+            {
+                buttonPrefab = LoadButton(fallbackButtonName);
+            }
 
             if (buttonPrefab == null)
             {
